Picking the browse dialog's title and deciding whether a chosen PDF is reported as protected both take far more branching than the decisions need. Each outcome is spelled out as its own assignment, which hides simple either/or choices and makes a slip easy when wording or conditions change. Make both read as the plain choices they are, with every title and every reported value unchanged.

BrowseTitle declares title as an empty string, switches on agentBrowse.browse_type, and inside each of the two populated branches runs a two-way brace-and-assign block on agentBrowse.multiple before breaking out to a shared return. The only real information there is four strings and the rule that Any shares the folder wording with Folder. The protection check has the same shape: it evaluates a condition, then assigns true in one arm and false in the other, so the condition already is the value being stored.

I want each of these to state its value directly. In BrowseTitle every case can return a conditional expression on agentBrowse.multiple, which puts the plural and singular wording side by side, and a default case returns the empty string that unknown types get today through the initial value. With every case returning, the mutable local has no purpose and goes. For is_protected I assign the condition itself. Assembling the title from a noun and an optional "s" would be shorter still, but it would break up the literal titles, and those are worth being able to search for: SaveExcel opens its chooser with the literal "Browse for Folder", the same text as the single-folder title here. A switch expression would also be neat, but it depends on the project's language version, which would have to be checked, so I stay with the ordinary statement.

Take browse_type File with multiple true. At present title becomes "Browse for Files", the switch breaks, and that string is returned; afterwards the File case returns the same string at once. Any with multiple false falls to the shared folder case and gives "Browse for Folder" both ways. A type outside File, Any and Folder gives an empty string both ways, now by an explicit default instead of by an untouched initial value.

For the protection check, the order of the two operands matters. A first path of "notes.txt" fails the EndsWith test, so IsPdfPasswordProtected is never called and is_protected is false, now as before. A first path of "Report.PDF" passes, because the comparison ignores case, and is_protected becomes whatever IsPdfPasswordProtected returns. Keeping the extension test on the left of the && preserves that short circuit, so a file that is not a PDF is still never handed to the PDF check. The assignment stays inside the check_protected condition, and filePath is still taken from the first element of the path array.

Nothing else has to move, since the method signature, the strings and the response property are all the same. A test should pin the titles for File, Folder and Any with multiple both true and false, plus the empty result for any other type. For the protection flag it should cover a non-PDF path, an upper-case extension, and PDFs for which the check answers true and false.

@@ -60,32 +60,16 @@
 			string methodName = classname + ".BrowseTitle";
 			logger.Entry(methodName);
 
-			string title = string.Empty;
 			switch (agentBrowse.browse_type)
 			{
 				case BrowseType.File:
-					if (agentBrowse.multiple)
-					{
-						title = "Browse for Files";
-					}
-					else
-					{
-						title = "Browse for File";
-					}
-					break;
+					return agentBrowse.multiple ? "Browse for Files" : "Browse for File";
 				case BrowseType.Any:
 				case BrowseType.Folder:
-					if (agentBrowse.multiple)
-					{
-						title = "Browse for Folders";
-					}
-					else
-					{
-						title = "Browse for Folder";
-					}
-					break;
-			}
-			return title;
+					return agentBrowse.multiple ? "Browse for Folders" : "Browse for Folder";
+				default:
+					return string.Empty;
+			}
 		}
 
 		public override bool Config(ref object confOut, object confIn = null)
@@ -160,14 +144,8 @@
 					if(agentBrowse.check_protected)
 					{
 						string filePath = responseData.path[0].value;
-						if(filePath.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) && RPAUtils.IsPdfPasswordProtected(filePath, string.Empty))
-						{
-							responseData.is_protected = true;
-						}
-						else
-						{
-							responseData.is_protected = false;
-						}
+						responseData.is_protected = filePath.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)
+							&& RPAUtils.IsPdfPasswordProtected(filePath, string.Empty);
 					}
 
 					var response = new BrowseResponse
